The drop-down of task groups in the mission log only tells the player whether a group is finished or not. A group with four of five missions done looks exactly like one that has not been started, so the player has to open each group to see how far along it is. Each group in the drop-down should show, next to its name, how many of its missions are completed out of the total, and the box above it should show the same text for the chosen group. Groups without missions keep their bare name, and the finished and unfinished icons stay as they are.

A group row today gets two things from its data: the bare groupname, written into m_sceneName, and an icon chosen by SetGroupFinishedIcon. Behind the icon stands IsGroupFinished, which walks the group's missions and returns false at the first one IsMissionCompleted rejects. It never learns how many missions are done, and a yes or no is all the row can express. The task list it fetches already holds what is needed for a count.

Take a group called Harbour with five missions, two of them completed. Under the present lines the row reads "Harbour" and IsGroupFinished gives false. With none or four completed the result is identical, so those three states cannot be told apart. With the change the row reads "Harbour (2/5)", and the others read "Harbour (0/5)" and "Harbour (4/5)". The icon decision is still false for all three, because 2, 0 and 4 all differ from 5.

The combo box has to follow, and it is filled in two different ways. InitializePanel writes currentGroup.groupname directly, while OnClickSceneImage reads the text back from the clicked row's Name label. If I only changed the rows, the box would open as "Harbour" and then switch to a title with a count as soon as another group is picked. So the title needs one builder, GetGroupTitle, used both for the row and for the initial combo text. The click handler then needs no new behaviour, only a comment saying why copying the label is right.

I considered a separate label on the row for the count. That would need a new child in the row prefab, which this class merely looks things up in, and the click handler would have to copy a second text as well. Putting the count into the existing name label keeps the change in code and lets the current copying work. The price is a longer string: whether the longest group names still fit the label with the extra characters has to be checked in the running panel.

The counting itself goes into CountCompletedMissions, which takes a task list and returns how many are completed. I could leave the loop in IsGroupFinished alone and write a second one for the title, but then the icon and the number would rest on two separate walks that could drift apart. With IsGroupFinished comparing the count to lstTasks.Count, a row whose numbers match always gets the finished answer, and a row whose numbers differ never does.

That rewrite must not disturb the edge cases of IsGroupFinished. A null list returns false before any counting, as it does now. An empty list today skips the loop and returns true; under the new comparison the count is 0 and Count is 0, so it is still true. The comment there explains the empty case by the loop being skipped, which no longer describes the method, so I reword it. The one difference in work is that counting does not stop at the first unfinished mission. Each title also fetches and counts the list again, separately from the icon. This happens once per row while the list is built, and the lists are probably short, so I accept it instead of threading a count through both helpers.

The title has its own edge case: a group with a null or empty list. "Harbour (0/0)" tells the player nothing and looks like a mistake, particularly beside a finished icon, which is what an empty list yields. GetGroupTitle therefore returns the plain groupname for both, which is exactly what those rows show now. A fully completed group does show its numbers, for example "Harbour (5/5)"; hiding them there would make the rows uneven and add a rule for no gain.

For the format I use round brackets. The labels are NGUI ones, and NGUI gives square brackets a meaning of their own in label text, so those are best avoided. The pattern lives in a constant next to the icon names, and the group name is passed as an argument to string.Format, so a brace inside a name does no harm. Digits and a slash need no translation, which means no new localized text.

Outside this class little should notice. The menu refers to the panel by its UIPanelName entry, SinglePanelMgr fetches it by type, and a test matches the screen name with its (Clone) suffix; none of those depends on the group text. Row objects keep their names built from SceneStr and the id, so whatever looks rows up by name is unaffected by the longer label.

A test should pin the title for a partly completed group, a fully completed one and one with no missions, together with the icon for each: unfinished for 2 of 5, finished for 5 of 5, and a bare name with the finished icon for the empty list. It should also check that the combo text on opening equals the label of the current group's row, and that it equals the clicked row's label after choosing another group.

@@ -51,6 +51,11 @@
         private const string SceneNameStr = "SceneTexture";
         private const string CompletedIconName = "MComplete";
         private const string UnfinishedIconName = "Unfinished";
+        /// <summary>
+        /// Group title in the drop-down list and combo box: group name, completed missions, total
+        /// missions, for example "Harbour (2/5)".
+        /// </summary>
+        private const string GroupTitleFormat = "{0} ({1}/{2})";
 
         /// <summary>
         /// Group whose details are on screen. OnClickSceneImage compares against it to skip
@@ -358,7 +363,7 @@
             // text.
             if (currentGroup != null)
             {
-                this.SetComboBoxStr(currentGroup.groupname);
+                this.SetComboBoxStr(this.GetGroupTitle(currentGroup));
             }
 
         }
@@ -380,6 +385,8 @@
                 SetGroupInfo(index);  /// 左侧任务列表区域的任务组信息
                 SetMissListOrgPosition(index);  /// 右侧任务完成列表初始位置
                 SetGroupSelectedIcon(index);  /// 设置场景所在列表的组件显示
+                // The row's label already carries the mission count, so the combo box shows the
+                // same title as the clicked row.
                 string sceneName = go.transform.FindChild("Name").GetComponent<UILabel>().text;
                 SetComboBoxStr(sceneName);  /// 设置组合框中显示的当前场景
                 m_selectedGroup = index;
@@ -453,7 +460,7 @@
         {
             // Writes the template's name label and completion icon first, so the clone made next
             // carries this group's values.
-            this.m_sceneName.text = taskGroup.groupname;  /// 设置组名称
+            this.m_sceneName.text = this.GetGroupTitle(taskGroup);  /// 设置组名称和完成数量
             this.SetGroupFinishedIcon(taskGroup.id);  /// 设置完成图标
 
             /// 在组列上加入生成的任务组项
@@ -673,22 +680,47 @@
 
             List<TaskNew> lstTasks = TaskNew.GetOrderedNewTaskByGroupId(groupId);
 
-            // A null task list counts as not finished. An empty list skips the loop and counts as
-            // finished.
+            // A null task list counts as not finished. An empty list has nothing left to complete
+            // and counts as finished.
             if (lstTasks == null)
             {
                 return false;
             }
 
+            return this.CountCompletedMissions(lstTasks) == lstTasks.Count;
+        }
+
+        /// <summary>
+        /// 统计任务列表中已完成的任务数量
+        /// </summary>
+        private int CountCompletedMissions(List<TaskNew> lstTasks)
+        {
+            int completed = 0;
             for (int i = 0; i < lstTasks.Count; i++)
             {
-                if (!MissionManager.Instance.IsMissionCompleted(lstTasks[i].id))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (MissionManager.Instance.IsMissionCompleted(lstTasks[i].id))
+                {
+                    completed++;
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// 任务组标题：组名称加上完成数量
+        /// </summary>
+        private string GetGroupTitle(TaskGroup taskGroup)
+        {
+            List<TaskNew> lstTasks = TaskNew.GetOrderedNewTaskByGroupId(taskGroup.id);
+
+            // A group without missions has no progress to show and keeps its bare name.
+            if (lstTasks == null || lstTasks.Count == 0)
+            {
+                return taskGroup.groupname;
+            }
+
+            return string.Format(GroupTitleFormat, taskGroup.groupname, this.CountCompletedMissions(lstTasks), lstTasks.Count);
         }
 
 
